The checkpoints in this level overwrite the respawn data unconditionally. If the player reaches the third checkpoint and then walks back through the first, the respawn point jumps back to the start of the level and their progress is lost. Level designers need a per-checkpoint option, settable in the inspector, that stops a checkpoint from pulling the respawn point behind the furthest checkpoint already reached. They also need a way to clear that progress when a fresh run begins. Existing scenes must keep today's behaviour unless the option is switched off.

Each of the three checkpoint classes does the same thing on entry. In `OnTriggerEnter`, when the entering collider's game object has the tag "Player", it copies its six static floats into `death16`: `xaxis`, `yaxis`, `zaxis` (with `z` cast to int), `xlaunch`, `ylaunch` and `zlaunch`. Nothing compares the checkpoints with each other. As the file's header comment says, whichever trigger was entered most recently decides what `death16` holds.

That is fine while the player moves forward. It breaks when the level lets them walk back. Take the order checkpoint 3, then checkpoint 1. Checkpoint 3 sets `death16.xaxis` to 53.22237 and `zaxis` to 8. Checkpoint 1 then sets `xaxis` back to 26.62277 and `zaxis` to 0 (the cast of 0.956165). The next respawn puts the player near the start, although they had already got much further. The cause is simply that no state records how far the player has got, so each checkpoint has nothing to check against.

The fix needs two pieces. The first is one shared record of the furthest checkpoint reached. The second is a per-checkpoint switch that says whether that checkpoint may still write when a later one has already been reached. The record must be shared by all three classes and must survive with `death16`'s values, so it is static.

I can't add members to `death16` from here. Probably `death16` is a separate script whose statics are read on respawn, and it belongs to the rest of the program. So the counter lives on `Checkpoint_1_16` as `public static int reached`, marked `[System.NonSerialized]` like the other statics. The other two classes refer to it as `Checkpoint_1_16.reached`. Zero means no checkpoint reached yet, and the checkpoints number themselves 1, 2 and 3 to match their class names.

The switch is an instance field, `public bool allowBacktrack = true`. It is deliberately not static and not `NonSerialized`, so Unity serializes it and shows it in the inspector for each checkpoint object. A designer can then lock only the checkpoints that sit on a path the player can walk back along.

The default has to be `true`. Any scene that exists today then gets exactly the writes it gets now: with the default, no trigger entry is ever skipped. I considered having every checkpoint refuse to move backwards with no option at all. That would quietly change existing levels, where going back might be intended, for example a level that expects the player to restart from an earlier ledge. An opt-in flag is the smaller promise.

The logic in each handler is the same, with the checkpoint's own number. Inside the tag check, if `allowBacktrack` is false and `reached` is greater than this checkpoint's number, it returns before touching `death16`. Otherwise it raises `reached` to its own number if it is lower, then performs the six writes unchanged.

`reached` tracks the furthest checkpoint ever written, not the one that currently owns `death16`. This means a checkpoint left at the default can still move the respawn point back while `reached` stays where it was. I think that is the honest meaning of "furthest reached". It also keeps the counter monotonic, which makes the guard easy to reason about.

Putting the update before the writes, rather than after, changes nothing observable: nothing in between reads `reached`. It also lets each change sit next to the tag check instead of being spread through the write block.

Because `reached` is static, it outlives a scene reload, just as the `death16` statics it guards probably do. That is what a respawn-by-reload needs: progress should not reset on death. But a genuinely new run, say from a menu, should start clean, or a locked first checkpoint would refuse to write because of an old run. I add `Checkpoint_1_16.ResetProgress()`, which sets `reached` back to 0, for whatever code starts a fresh run to call. I deliberately do not reset it in `Start` or `Awake` on a checkpoint. That would run on every reload after a death and wipe the progress the option exists to protect.

Examples under the new lines: with every checkpoint on defaults, entering 3 then 1 gives `xaxis` 26.62277 and `zaxis` 0, exactly as today, and `reached` stays 3. With `allowBacktrack` unticked on checkpoint 1, the same order stops at the guard because 3 > 1, so `xaxis` keeps 53.22237, `zaxis` keeps 8 and `zlaunch` keeps 4.64467. Re-entering a checkpoint equal to `reached` still writes, because the comparison is strictly greater. So re-entering the furthest checkpoint behaves as today, repeating the same values. An edge case worth noting: if a default checkpoint has pulled the respawn back, a locked checkpoint between it and the furthest one still will not write. That follows from the counter meaning "furthest ever".

Two comments need to change. The header comment says the most recently entered trigger decides `death16`, which is no longer true once the option is off, so it gains a sentence about the option and the reset. The comment above checkpoint 1's tag check says entering again repeats the same writes, which also becomes conditional, so I qualify it. The casting comments about `zaxis` stay as they are.

A test should pin down the following. First, the default ordering 3 then 1 still ends with checkpoint 1's values. Second, with the option off on checkpoint 1, the same ordering keeps checkpoint 3's values. Third, re-entering checkpoint 3 after reaching it still writes. Fourth, after `ResetProgress()`, a locked checkpoint 1 writes again.

@@ -2,7 +2,11 @@
  * Three MonoBehaviour classes copy six static floats into static members of death16 when a
  * collider tagged "Player" enters their trigger: x, y and z go to xaxis, yaxis and zaxis, and xl,
  * yl and zl go to xlaunch, ylaunch and zlaunch. The three classes all write the same targets, so
- * the trigger entered most recently decides what death16 holds.
+ * the trigger entered most recently decides what death16 holds. A checkpoint whose
+ * allowBacktrack is unticked in the inspector stops writing once a later checkpoint has been
+ * reached, so walking back through it keeps the further respawn point. Checkpoint_1_16.reached
+ * holds the furthest checkpoint number written so far, and Checkpoint_1_16.ResetProgress()
+ * clears it when a fresh run begins.
  */
 using UnityEngine;
 
@@ -23,13 +27,33 @@
     public static float yl = 12.82348f;
     [System.NonSerialized]
     public static float zl = -5.300848f;
+    // Number of the furthest checkpoint written into death16 so far, shared by all three
+    // checkpoints. 0 means none has been reached yet.
+    [System.NonSerialized]
+    public static int reached = 0;
+    // When false, this checkpoint no longer writes into death16 once a later checkpoint has
+    // been reached.
+    public bool allowBacktrack = true;
+
+    public static void ResetProgress() {
+        reached = 0;
+    }
 
     public virtual void OnTriggerEnter(Collider check) 
 	{
         // Only an exact, case-sensitive "Player" tag passes, and entering again repeats the same
-        // writes, leaving death16 unchanged unless another checkpoint wrote in between.
+        // writes, leaving death16 unchanged unless another checkpoint wrote in between. With
+        // allowBacktrack off, nothing is written once a later checkpoint has been reached.
         if (check.gameObject.tag == "Player") 
 		{
+            if (!allowBacktrack && reached > 1)
+            {
+                return;
+            }
+            if (reached < 1)
+            {
+                reached = 1;
+            }
             death16.xaxis = x;
             death16.yaxis = y;
             // z is 0.956165 here, so the int cast stores 0, as it would for any z between -1 and
@@ -65,11 +89,22 @@
     public static float yl = 21.63004f;
     [System.NonSerialized]
     public static float zl = 19.12859f;
+    // When false, this checkpoint no longer writes into death16 once a later checkpoint has
+    // been reached.
+    public bool allowBacktrack = true;
 
     public virtual void OnTriggerEnter(Collider check) 
 	{
         if (check.gameObject.tag == "Player") 
 		{
+            if (!allowBacktrack && Checkpoint_1_16.reached > 2)
+            {
+                return;
+            }
+            if (Checkpoint_1_16.reached < 2)
+            {
+                Checkpoint_1_16.reached = 2;
+            }
             death16.xaxis = x;
             death16.yaxis = y;
             // (int)15.21976 stores 15, while zlaunch keeps 19.12859 with its fraction.
@@ -103,11 +138,22 @@
     public static float yl = 27.5095f;
     [System.NonSerialized]
     public static float zl = 4.64467f;
+    // When false, this checkpoint no longer writes into death16 once a later checkpoint has
+    // been reached.
+    public bool allowBacktrack = true;
 
     public virtual void OnTriggerEnter(Collider check) 
 	{
         if (check.gameObject.tag == "Player") 
 		{
+            if (!allowBacktrack && Checkpoint_1_16.reached > 3)
+            {
+                return;
+            }
+            if (Checkpoint_1_16.reached < 3)
+            {
+                Checkpoint_1_16.reached = 3;
+            }
             death16.xaxis = x;
             death16.yaxis = y;
             // (int)8.047687 stores 8.
